Hitting a Metal object ends the run, but the level does not really end. After the explosion the player keeps swimming and turning on the last stick values. A second Metal hit explodes again and restarts the death animation. The dive's animation events can still hand control back to the agent after death. After two seconds nothing appears, and there is no way to try again short of leaving the scene.

A death should freeze the player's control for good and let a failure screen appear after the death animation. That screen needs a way to restart the level. The pause button should do nothing once the player is dead.

Today a Metal hit is handled entirely inside the Metal branch of OnTriggerEnter. That branch spawns ExplosionEffect at the object, deactivates the object, plays "Death slow" and starts the GameFailed coroutine. GameFailed hides the joystick and the whole touch pad object, waits two seconds and then simply ends. Nothing records that the player is dead. Update keeps running every frame exactly as before. The level has no failure screen and no restart.

The missing death state causes several concrete problems. The first is in Update. It reads joyStick.axisX and axisY and the touch pad each frame and smooths the stick. In swim mode it then pushes yPlayerValue into anim's "Swiming" float and into agent.speed, and it calls SetDestination toward destPoint. Take a player holding the stick at 0.8 at the moment of impact. The agent is still enabled and still heading for destPoint at speed 0.8, so the body swims on while "Death slow" plays. A deactivated ETCJoystick probably keeps its last axis value, in which case yPlayerValue never decays. Even if the axis drops to zero, the smoothing only closes 8% of the gap per frame with the usual 0.02 s fixed step. So 0.8 becomes 0.736, then about 0.677, and the corpse keeps drifting for dozens of frames. Move also keeps adding twice the touch-pad value to the yaw, so a held touch keeps the body turning.

The second problem is repeated triggers. Nothing in OnTriggerEnter checks whether the player already died. Brushing a second Metal object spawns a second explosion and hides that object too. It also calls anim.Play("Death slow") again, which restarts the animation from the beginning, and it starts a second GameFailed coroutine. An EntryPoint reached after death would still start the climb and schedule GameCompletePopUp. A dead player could then "win".

The third problem is the animation events. The example scene wires ActiveRootMotion to the "Jumptodive" clip and ActiveWalkControl to the "Climb" clip, and DeactiveRootMotion is presumably fired by an event late in the dive. If the player dies mid-dive, DeactiveRootMotion can still run afterwards. It plays the splash sound and particles, re-enables the agent and clears isJump. ActiveWalkControl would likewise switch a dead player into walk mode and re-enable the agent.

The fix is a single isDead flag, set the moment a Metal hit counts, plus a change in everything that drives the player so it respects that flag. I considered trimming individual pieces instead. One option is to zero the stick values in GameFailed and leave Update alone. Another is to destroy the Metal collider after the first hit. Neither would cover the animation events or the EntryPoint. And zeroing values in a coroutine does not stop Update from reading the stick again on the next frame. Update already sits behind two mode checks, so one early return at its top is the simplest way to say "no more input". The death path clears the smoothed values and sets the "Swiming" float to zero anyway. That leaves no stale numbers behind if something later reads them.

The Metal branch body moves into its own Die method. That way the flag, the explosion, the hiding of the object, the freezing of the agent and the death animation all happen in one place and in a clear order. The flag is set first. Then any further trigger in the same physics step hits the new early return at the top of OnTriggerEnter and is ignored. Die disables the agent, so it stops where it is. If the death comes during the dive, root motion is still on and the death clip moves the body as the animation dictates. That matches what the animator already does today. Die also hides jumpButton, because a death before the dive would otherwise leave the jump button on screen.

I also decide that a Metal hit no longer counts once the climb has started, by testing isClimb in the Metal condition. Once the EntryPoint fires, the EntryPoint object is destroyed and GameCompletePopUp is already scheduled five seconds out. Dying in that window would leave the player dead and the completion step still pending. The simpler rule is that reaching the entry point wins the level. The EntryPoint branch itself is unchanged.

For the ending, GameFailed keeps hiding the joystick and touch pad object first, and its existing comment about that stays true. The fixed two-second wait becomes a public failedPopupDelay that defaults to 2, so current timing is unchanged and a designer can match it to the length of "Death slow". After the wait, a new optional gameFailedPopup is activated. It is optional on purpose. The example scene builds the component in code and assigns nothing for it. Such a scene must behave as today: controls hidden, nothing shown, no NullReferenceException. Start deactivates the popup when one is assigned, so a popup left on in the scene does not show at level start.

The failure screen needs a button to call, so RestartLevel is public, just as DoJump and OnPauseButtonClick are wired to buttons. It reloads the active scene by build index through SceneManager. That needs the UnityEngine.SceneManagement import. RestartLevel also sets Time.timeScale back to 1 first. OnPauseButtonClick sets it to 0, and a reload would otherwise start the new run frozen if restart were ever offered from the pause panel. Reloading the scene instead of resetting fields by hand is deliberate. The Metal objects have been deactivated, the EntryPoint may have been destroyed, explosions have been instantiated and the camera height has been eased. Undoing all of that piece by piece inside this component would be fragile.

OnPauseButtonClick now returns at once when the player is dead. Otherwise the pause panel could open over the failure screen, and timeScale would drop to 0 while the GameFailed wait is pending. WaitForSeconds uses scaled time, so the failure popup would never appear until the player resumed. This is a behaviour change that callers of the pause button notice. Before death it behaves exactly as before, including the AdsManager call.

ActiveRootMotion, DeactiveRootMotion and ActiveWalkControl each gain an early return when isDead is set. The example scene still names them as animation event targets, and their names, signatures and visibility stay as they are, so that wiring keeps working. The file header comment describes the Metal outcome as only "an explosion and the death animation". It gets a sentence about the freeze, the failure popup and restarting, so it stays accurate.

Several edge cases remain. With gameFailedPopup unassigned, the only visible differences from today are the frozen player, the hidden jump button, the ignored repeat triggers and events, the harmless Metal during the climb-out, and the dead pause button. The GameFailed coroutine runs once because Die runs once. failedPopupDelay of zero shows the popup on the next frame, which WaitForSeconds(0) handles. The isClimb test means touching Metal during the climb-out is harmless.

A play-mode test should pin down these cases. Send two Metal triggers in a row and expect exactly one ExplosionEffect instance and one "Death slow" start. After the first hit, the agent should be disabled and the transform should not move over the following frames, even with a nonzero stick value fed in. Fire DeactiveRootMotion after death and the agent should stay disabled. The popup should be inactive before failedPopupDelay elapses and active after it. With no popup assigned, nothing should throw. After OnPauseButtonClick while dead, timeScale should stay at 1 and pausePanel should stay hidden.

@@ -4,11 +4,13 @@
  * the NavMeshAgent toward destPoint and the camera height. DoJump starts the dive and shows the
  * controls; ActiveRootMotion then DeactiveRootMotion hand movement to root motion and back to the
  * agent. Trigger hits start either the climb-out toward climbtoPoint or, on Metal, an explosion
- * and the death animation.
+ * and the death animation. A death freezes the player's control for good, hides the controls and
+ * after failedPopupDelay seconds shows gameFailedPopup, whose button can call RestartLevel.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using UnityStandardAssets.Utility;
 public class SwimingContol : MonoBehaviour {
 
@@ -37,6 +39,17 @@
 	public AudioClip jumpInWater;
 	public AudioClip swim;
 	public GameObject pausePanel;
+	/// <summary>
+	/// Shown once the death animation has had failedPopupDelay seconds to play. Optional: a scene
+	/// without one only loses its controls on death.
+	/// </summary>
+	public GameObject gameFailedPopup;
+	public float failedPopupDelay = 2;
+	/// <summary>
+	/// Set by a Metal hit. From then on Update no longer drives the player, and later triggers,
+	/// animation events and the pause button are ignored.
+	/// </summary>
+	bool isDead;
 	private Quaternion temp1;
 	private Quaternion temp2;
 	private Quaternion temp3;
@@ -49,6 +62,11 @@
 		joyStick.gameObject.SetActive(false);
 		touchPad.gameObject.GetComponent<Image>().enabled = false;
 
+		if (gameFailedPopup != null)
+		{
+			gameFailedPopup.SetActive(false);
+		}
+
 		Invoke("ShowLevelStartPopup", 3);
 		if (agent != null)
 			{
@@ -61,6 +79,12 @@
 
 	public void OnPauseButtonClick()
 	{
+		// Pausing after death would stop the scaled wait in GameFailed and hide the failure popup
+		// behind the pause panel.
+		if (isDead)
+		{
+			return;
+		}
 		if(AdsManager.Instance)
 		{
 			AdsManager.Instance.OnGamePause();
@@ -84,6 +108,12 @@
 	float xplayerTouchValue;
 	// Update is called once per frame
 	void Update () {
+		// After death the stick and touch pad are hidden and may keep their last values, so
+		// nothing below may keep swimming, walking or turning the player.
+		if (isDead)
+		{
+			return;
+		}
 		stickX = joyStick.axisX.axisValue;
 		stickY = joyStick.axisY.axisValue;
 		// Uses the fixed timestep, not frame time: with a 0.02 s step each frame closes 8% of the
@@ -185,6 +215,10 @@
 
 	public void ActiveRootMotion()
 	{
+		if (isDead)
+		{
+			return;
+		}
 	    // The agent goes off and root motion on, so the dive animation alone moves the player.
 	    agent.enabled = false;
         anim.applyRootMotion = true;
@@ -195,6 +229,12 @@
 	}
 	public void DeactiveRootMotion()
 	{
+		// A death during the dive must not hand the body back to the agent when the dive's event
+		// fires later.
+		if (isDead)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot(jumpInWater);
 		waterSplash.GetComponent<ParticleSystem>().Play();
 		// Plays the splash, then gives movement back to the agent for swimming.
@@ -212,6 +252,11 @@
 	void OnTriggerEnter(Collider other)
 	{
 		print("trigger");
+		// One death ends the run: further Metal hits and a later EntryPoint are ignored.
+		if (isDead)
+		{
+			return;
+		}
 		if (other.gameObject.CompareTag("EntryPoint"))
 		{
 			print("trigger2");
@@ -225,22 +270,52 @@
 			Invoke("GameCompletePopUp", 5);
 		}
 
-		else if (other.gameObject.CompareTag("Metal"))
-		{
-			// Explodes at the metal object, hides it and plays the death animation.
-			Instantiate(ExplosionEffect, other.gameObject.transform.position, Quaternion.identity);
-			other.gameObject.SetActive(false);
-			anim.Play("Death slow");
-		    StartCoroutine(GameFailed());
-			
-		}
+		// Once the climb-out has started the level counts as won, so Metal no longer kills.
+		else if (other.gameObject.CompareTag("Metal") && !isClimb)
+		{
+			Die(other.gameObject);
+		}
+	}
+	void Die(GameObject metal)
+	{
+		// Set first, so any other trigger in the same step is ignored.
+		isDead = true;
+
+		// Explodes at the metal object, hides it and plays the death animation.
+		Instantiate(ExplosionEffect, metal.transform.position, Quaternion.identity);
+		metal.SetActive(false);
+
+		// Clears the smoothed stick and stops the agent where it is, so nothing carries the body
+		// on while the death animation plays.
+		xPlayerValue = 0;
+		yPlayerValue = 0;
+		xplayerTouchValue = 0;
+		anim.SetFloat("Swiming", 0);
+		agent.enabled = false;
+		jumpButton.SetActive(false);
+
+		anim.Play("Death slow");
+		StartCoroutine(GameFailed());
 	}
 	IEnumerator GameFailed()
 	{
 		// Here the whole touch pad object is deactivated, unlike in Start.
 		joyStick.gameObject.SetActive(false);
 		touchPad.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(failedPopupDelay);
+		if (gameFailedPopup != null)
+		{
+			gameFailedPopup.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Reloads the current level from the start. The time scale is reset first, since a paused
+	/// game would otherwise reload frozen.
+	/// </summary>
+	public void RestartLevel()
+	{
+		Time.timeScale = 1;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 	void GameCompletePopUp()
 	{
@@ -253,6 +328,10 @@
 	public GameObject ExplosionEffect;
 	private void ActiveWalkControl()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		isWalk = true;
 		behaviour = NormalBehaviour.walk;
 		anim.applyRootMotion = false;
